When the pagination dialog opened from job properties fails to load because its resource set does not exist, the error can name the wrong resource set. If another name is given to the factory while the load is still running, the message reports that newer name. It should always name the resource set that was requested, so operators look for the right one. Other failure messages stay as they are.

The opening copies `_strRecSetName` into `model.JobPropResourceSet`, and then calls `model.Load` with a callback. The request therefore carries the name as it stood at that moment. The failure branch inside the callback, however, goes back to the field `_strRecSetName` when it shows `jobRes_ResourceList_Recset_NotExist_Error`. Because the lambda captures the factory and not the string, it sees whatever the field holds when the load finishes. Those are two reads of mutable state at two different times, and nothing in these lines ties them together.

Take a load started with the name "SetA", and suppose the factory is given "SetB" before the callback runs. If the result is false and `nResultDetail` is -15, the present lines tell the operator that "SetB" does not exist, although "SetA" was what the model was asked for. With the name fixed at the start, the same sequence reports "SetA". If the name never changes during the load, both versions report "SetA", so the ordinary case is untouched. How often the overlap happens depends on whether callers keep one factory and set its name again, which still has to be checked, but the callback should not depend on that.

I take a local copy just before the model receives the name, and use that one value for both the request and the message. Reading `model.JobPropResourceSet` back in the callback looks shorter, but the model may normalise or replace that property during its load, and these lines only ever write to it. Refusing a new name while a load runs would also close the gap, but it would silently discard a value the caller wants for the next opening. A local string costs nothing and leaves the field free to change.

I also move the choice of message into a private static method that takes the model and the name. Being static, it has no access to the field, so the later value cannot slip back in when someone adjusts the messages. The order of the checks has to survive the move: -15 first, then `IsLocalDataMode` with the file-not-found warning, then the general service error. `CancelOpening` still runs before any message, and the callback still returns straight after, so no view model is created on failure.

A test should hold the load open, change the name, then complete it with a false result and a detail of -15, and check that the message argument is the first name. A second opening after that should request and report the new name, which shows that the copy belongs to one opening and not to the factory. It is also worth pinning that -15 still wins when the model is in local mode, and that a local-mode failure with any other detail still gives the warning. Those two cases guard the order of the checks, which is the only thing the move could disturb.

@@ -130,30 +130,17 @@
 
             var model = new PaginationModel(this, bIsLocalMode);
             model.IsJobProp = true;
-            model.JobPropResourceSet = _strRecSetName;
+            // The name is fixed here for this opening. The field may be set again while the load
+            // runs, and a failure must still report the name that was requested.
+            string strRecSetName = _strRecSetName;
+            model.JobPropResourceSet = strRecSetName;
             model.Load((result) =>
             {
                 if (result == false)
                 {
                     // 異常
                     this.CancelOpening();
-
-                    // The checks run in this order. A result detail of -15 reports the missing
-                    // resource set by its name. Otherwise, local mode gets a file-not-found
-                    // warning and every other failure gets the generic service error. So -15 wins
-                    // even when the model is in local mode.
-                    if (model.nResultDetail == -15)
-                    {
-                        AsyncMessage.ShowErrorMessage(null, "jobRes_ResourceList_Recset_NotExist_Error", _strRecSetName);
-                    }
-                    else if (model.IsLocalDataMode)
-                    {
-                        AsyncMessage.ShowWarningMessage(null, 1, "printerDriverApplication_file_notFound_msg");
-                    }
-                    else
-                    {
-                        AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                    }
+                    ShowJobPropLoadError(model, strRecSetName);
                     return;
                 }
 
@@ -188,6 +175,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message for a failed load in ShowDialog(action, selectName). It is static so
+        /// that it can only use the name requested for that load, not the factory's current one.
+        /// </summary>
+        private static void ShowJobPropLoadError(PaginationModel model, string strRecSetName)
+        {
+            // The checks run in this order. A result detail of -15 reports the missing resource
+            // set by its name. Otherwise, local mode gets a file-not-found warning and every other
+            // failure gets the generic service error. So -15 wins even when the model is in local
+            // mode.
+            if (model.nResultDetail == -15)
+            {
+                AsyncMessage.ShowErrorMessage(null, "jobRes_ResourceList_Recset_NotExist_Error", strRecSetName);
+            }
+            else if (model.IsLocalDataMode)
+            {
+                AsyncMessage.ShowWarningMessage(null, 1, "printerDriverApplication_file_notFound_msg");
+            }
+            else
+            {
+                AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+            }
+        }
+
         private void FactoryClosed(ServerEventArgs e)
         {
         }
